QueryStudentSchoolAttendanceEvents can fetch one attendance date or all of them, but nothing in between. A caller who wants a week has to call it once per day and join the lists and summary lines by hand.

Let callers optionally give a last date, so that every date from attendanceDate through it, inclusive, comes back in one date-ordered list with one summary line. That line should say how many dates were completed. Dates without events are normal in a range, while a failed page stops it. A last date without a first, or earlier than it, is an argument error. Existing calls must behave as before.

QueryStudentSchoolAttendanceEvents takes a nullable attendanceDate and hands it straight to the SDK call as one filter value. If it is set, the result covers that date; if it is null, the request carries no date restriction. There is no way to express a span, although attendance is naturally read by week or by term.

The workarounds are both poor. Calling the method once per day writes a separate summary line for each day and leaves the caller to join the lists. Leaving the date out fetches everything that matches the other filters, only to throw most of it away.

I want the range handled inside the method, through an optional attendanceDateEnd at the end of the parameter list. The last position matters because existing calls may pass arguments by position. One caller I know of passes only the configuration, the table and a student id, so it still compiles and still asks for every date.

The request accepts a single attendanceDate, and I have no evidence that the SDK method takes a lower and an upper bound. Guessing at such parameters would be risky. Filtering the records afterwards would mean relying on a model property this method never touches, and downloading far too much. Asking for each date in turn uses only the filter that is already sent. The price is at least one request per date, which suits weeks better than years.

A wrapper that calls the existing method per day would be shorter, but it has two faults. It would produce one summary per day, which is half of the complaint, and it could not tell a failed day from an empty one, because the catch swallows the exception and the list comes back either way. Keeping the walk over dates in the same loop gives one stopwatch, one set of sums and one summary.

The delicate part is the paging arithmetic. The offset is taken from ret.Count, which is right only while ret holds records of a single query. If Monday brings 30 records and they stay in ret, Tuesday's second request would start 30 too far on. So ret holds only the current date while paging runs. When a date finishes, its records move to earlierDates, ret is cleared, and offset and totalCount return to 0. After the loop the earlier records go back in front, so the summary count and the returned list cover everything in date order. The existing paging branches can then keep their meaning per date.

Empty dates need real care. When requestTotalCount is true, an empty page throws "Total Count Header cannot be trusted.", even on the first page. For a range that would be fatal: the first Saturday would record an error and end the run. In a range, an empty page whose totalCount equals the offset is consistent with itself, so it should count as a finished date. If totalCount says 300 and the page at offset 200 is empty, the exception must still come, range or not.

I limit that relaxation to calls that give attendanceDateEnd. A single-date call with no events and requestTotalCount true records the error message today, and somebody may read those rows, so that stays. A range whose two ends are the same date does get the gentler treatment, which seems right, since the caller has explicitly asked for a range.

Failure has to stop the walk. The catch sets offset to totalCount, which looks the same as a date that ended normally, so the loop test alone cannot separate the two. I therefore keep dateCompleted, which starts false for every page and is set only as the last step of the try block. An exception skips it, moreDates becomes false, and the loop ends with the records already gathered, which is how a failed page ends a query today.

Take a range from Friday 8 March 2024 to Monday 11 March 2024, with requestTotalCount true, apiLimit 100, 40 events on Friday, none at the weekend and 30 on Monday. Under the present lines the nearest call gives attendanceDate 8 March and returns 40 records, and a separate call for Saturday records the Total Count error. Under the new lines datesInRange is 4. Friday's short page completes the first date, the two empty pages with a total of 0 complete the next two, and Monday's page completes the fourth. The list has 70 records with Friday's in front, the table gains four page rows, and the summary ends with "dates completed: 4 of 4".

Now take five dates where the request for the third one throws. datesCompleted is 2 at that point and moreDates is false, so the fourth and fifth dates are never asked for. The caller gets the records of the first two dates, the third row carries the exception message, and the summary ends with "dates completed: 2 of 5". Without that figure a partial week would look just like a quiet one, which is why I want it in the summary and not only in the rows.

Bad arguments deserve an exception before any request goes out. An end without a start has no sensible reading, and ignoring it would quietly fetch every date. An end before the start would give a range of zero or fewer dates, yet the do loop always runs once, so it would return the first date anyway. Both cases throw System.ArgumentException. The comparison and the day count use only the Date part, so a start at 15:00 and an end at midnight of the same day make a range of one date. The row label must follow queryDate, because otherwise every row would claim the first date; for a single date queryDate is attendanceDate, so that text does not change.

Tests should pin a call without the new argument first: same rows, same label, same summary text, and the error on an empty page when a total is requested. For ranges they should cover an empty date in the middle, a date that needs several pages followed by another date whose first request must start at offset 0, a failure partway through, equal start and end, and the two rejected argument combinations. A date with exactly apiLimit records and requestTotalCount false is also worth a case, since it ends on an extra empty page and must still move on to the next date.

@@ -49,10 +49,40 @@
     /// <summary>
     /// Returns every school attendance event matching the given filters, calling the API page by
     /// page and recording one row per page in dt_detail. student_name is never sent to the API; it
-    /// only appears in the row label.
+    /// only appears in the row label. attendanceDate alone asks for that one date. With
+    /// attendanceDateEnd as well, each date from attendanceDate through attendanceDateEnd is asked
+    /// for in turn, both ends included, and all records come back in one list in date order. That
+    /// costs at least one request per date. A date without events is not an error in a range. A
+    /// failed page ends the whole range, and the summary line tells how many dates were completed.
     /// </summary>
-    private static List<RalvoBexStudentSchoolAttendanceEvent> QueryStudentSchoolAttendanceEvents(DormeRel.Sdk.Client.Configuration clientConfigV7,ref DataTable dt_detail, string studentUniqueId=null, string student_name=null, DateTime? attendanceDate=null, string attendanceEventCategoryDescriptor=null, int? schoolId=null, string sessionName=null, string educationalEnvironmentDescriptor=null, string arrivalTime = null, string attendanceEventReason = null, string departureTime = null, double? eventDuration =null, int? schoolAttendanceDuration=null, string id=null)
+    /// <exception cref="System.ArgumentException">
+    /// attendanceDateEnd is given without attendanceDate, or is an earlier date than it.
+    /// </exception>
+    private static List<RalvoBexStudentSchoolAttendanceEvent> QueryStudentSchoolAttendanceEvents(DormeRel.Sdk.Client.Configuration clientConfigV7,ref DataTable dt_detail, string studentUniqueId=null, string student_name=null, DateTime? attendanceDate=null, string attendanceEventCategoryDescriptor=null, int? schoolId=null, string sessionName=null, string educationalEnvironmentDescriptor=null, string arrivalTime = null, string attendanceEventReason = null, string departureTime = null, double? eventDuration =null, int? schoolAttendanceDuration=null, string id=null, DateTime? attendanceDateEnd=null)
     {
+        // Without a range there is a single pass over the pages, counted as one date even when
+        // attendanceDate is null.
+        int datesInRange = 1;
+        if (attendanceDateEnd != null)
+        {
+            if (attendanceDate is null)
+            {
+                throw (new System.ArgumentException("attendanceDateEnd needs attendanceDate as the first date of the range.", nameof(attendanceDateEnd)));
+            }
+            // Only the date parts count, so times of day cannot shorten or lengthen the range.
+            datesInRange = (attendanceDateEnd.Value.Date - attendanceDate.Value.Date).Days + 1;
+            if (datesInRange < 1)
+            {
+                throw (new System.ArgumentException("attendanceDateEnd is earlier than attendanceDate.", nameof(attendanceDateEnd)));
+            }
+        }
+        // The date being paged now. It stays equal to attendanceDate unless a range moves it on.
+        DateTime? queryDate = attendanceDate;
+        int datesCompleted = 0;
+        bool moreDates = false;
+        // Records of the dates already finished. ret holds only the current date while paging,
+        // because the request offset is taken from ret.Count.
+        List<RalvoBexStudentSchoolAttendanceEvent> earlierDates = new List<RalvoBexStudentSchoolAttendanceEvent>();
         // Started before the first request, so ZENRETIX_RunDuration and the summary report the
         // whole method's time, not one page's.
         System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
@@ -80,6 +110,8 @@
         {
             // Add data to the Data Table
             DataRow dtrow = dt_detail.NewRow();
+            // Set only at the end of the try block, so a failed page never completes its date.
+            bool dateCompleted = false;
             // Stays 0 if the call fails, so the row added for a failed page counts no records.
             int returnedRows = 0;
             try
@@ -91,7 +123,7 @@
                     ,id: id
                     ,studentUniqueId: studentUniqueId
                     ,attendanceEventCategoryDescriptor: attendanceEventCategoryDescriptor
-                    ,attendanceDate: attendanceDate
+                    ,attendanceDate: queryDate
                     ,schoolId: schoolId
                     ,sessionName: sessionName
                     ,educationalEnvironmentDescriptor: educationalEnvironmentDescriptor
@@ -121,8 +153,9 @@
                 // successful page offset always equals ret.Count.
                 offset = ret.Count;
                 // A page shorter than apiLimit is taken as the last one, so offset and totalCount
-                // both become ret.Count and the loop ends. With apiLimit 100 and 250 records, the
-                // third page returns 50 and both values become 250.
+                // both become ret.Count and paging ends, in a range for the current date only.
+                // With apiLimit 100 and 250 records, the third page returns 50 and both values
+                // become 250.
                 if (returnedRows > 0 && returnedRows < apiLimit)
                 {  // last record returned
                     offset = totalCount = ret.Count;
@@ -135,11 +168,14 @@
                 }
                 else if (returnedRows == 0)
                 {
-                    // An empty page while requestTotalCount is true throws, and an empty first
-                    // page is included. The catch then ends paging with the message in the row.
-                    // For example, a header of 300 with an empty page at offset 200 stops here
-                    // with 200 records kept.
-                    if (requestTotalCount)
+                    // In a range, a date without events (a weekend, for example) is expected: the
+                    // page is empty and the total agrees with what was collected.
+                    bool emptyDateInRange = attendanceDateEnd != null && totalCount == offset;
+                    // Any other empty page while requestTotalCount is true throws, and without a
+                    // range an empty first page is included. The catch then ends paging with the
+                    // message in the row. For example, a header of 300 with an empty page at
+                    // offset 200 stops here with 200 records kept.
+                    if (requestTotalCount && !emptyDateInRange)
                     {
                         throw (new System.Exception("Total Count Header cannot be trusted."));
                     }
@@ -148,6 +184,7 @@
                     // empty third page, with both values set to 200.
                     offset = totalCount = ret.Count;
                 }
+                dateCompleted = offset >= totalCount;
             }
             catch (System.Exception exception)
             {
@@ -179,7 +216,8 @@
                 + (String.IsNullOrEmpty(attendanceEventReason) ? "" : " for attendanceEventReason: " + attendanceEventReason)
                 + (String.IsNullOrEmpty(departureTime) ? "" : " for departureTime: " + departureTime)
                 + (String.IsNullOrEmpty(id) ? "" : " for id: " + id)
-                + (attendanceDate is null ? "" : " for attendanceDate: " + attendanceDate)
+                + (queryDate is null ? "" : " for attendanceDate: " + queryDate)
+                + (attendanceDateEnd is null ? "" : " for attendanceDateEnd: " + attendanceDateEnd)
                 + (schoolId is null ? "" : " for schoolId: " + schoolId)
                 + (eventDuration is null ? "" : " for eventDuration: " + eventDuration)
                 + (schoolAttendanceDuration is null ? "" : " for schoolAttendanceDuration: " + schoolAttendanceDuration);
@@ -192,12 +230,33 @@
             dtrow["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
             // returnedRows is the count this row reports, so a failed page counts zero.
             AddCountableRowToRalvoBexReportWithDefaults(dtrow, RalvoBexResourceTypes.StudentSchoolAttendanceEvent, "Get", ref dt_detail, "QueryStudentSchoolAttendanceEvents", currentAspxFile, 132 ,  returnedRows);
+
+            if (dateCompleted)
+            {
+                datesCompleted++;
+            }
+            // After an error dateCompleted is false, so the remaining dates are not asked for.
+            moreDates = dateCompleted && datesCompleted < datesInRange;
+            if (moreDates)
+            {
+                // Set the finished date aside and start paging the next one from its first record.
+                earlierDates.AddRange(ret);
+                ret.Clear();
+                queryDate = queryDate.Value.AddDays(1);
+                offset = totalCount = 0;
+            }
         }
-        while (offset < totalCount);
+        while (offset < totalCount || moreDates);
 
+        // Put the finished dates back in front, so ret covers the whole range in date order.
+        ret.InsertRange(0, earlierDates);
+        // Only a range adds this text; fewer completed dates than asked for means a page failed.
+        string rangeSummary = attendanceDateEnd is null ? "" : " for attendanceDate: " + attendanceDate
+            + " through attendanceDateEnd: " + attendanceDateEnd
+            + ", dates completed: " + datesCompleted.ToString() + " of " + datesInRange.ToString();
         // After an error, ret.Count covers only the pages that completed, and the summed
         // milliseconds and retries cover only pages whose headers parsed.
-        Reporting.addSummaryLineToDetail("Query of Student School Attendance Event results count:" + ret.Count.ToString()
+        Reporting.addSummaryLineToDetail("Query of Student School Attendance Event results count:" + ret.Count.ToString() + rangeSummary
             , ref dt_detail, RalvoBexResourceTypes.StudentSchoolAttendanceEvent, "004", true
             , totalAPIretMS.ToString(), totalAPIretRI.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
         // The list keeps server order page by page, and it may be partial if a page failed.
